Tools and cooking-pot upgrades have one icon per level, but the only way to ask for a given level's icon is to write that level into a public field on the item first. If the same item is shown in more than one place, each display has to mutate shared state. Reading one level's description also means indexing the raw array, which fails with a bare index error. I'd like to ask an upgrade item directly for the icon and description of a given level. Bad levels should be rejected with a clear message, and each request should start only one icon load. Existing callers must keep working.

Today every upgrade item has one icon entry point, GetIcon(Action<Sprite>). It builds the addressable key from GetIconName(). For most categories that key is just a prefix plus the id, so the level never matters. ToolsUpgrade and CookingPotUpgrade are different. Their keys are formatted as id followed by upgradeNumber, a public mutable field that defaults to 0. The class comment says plainly that this field must be set before GetIcon is called. UpgradeUIItem sets it from the level it shows, and UpgradeLargeDisplay casts to ToolsUpgrade and sets it from itemUpgradeLevel. Showing a level's icon is therefore a two-step write-then-read on a shared object.

The cause is that level is treated as state of the item rather than as a parameter of the request. The base class has no way to express "the icon for level n". So the two per-level subclasses sneak the level in through a field, and callers have to know which subclasses those are. The caller code that tests `is CookingPotUpgrade` before assigning upgradeNumber shows exactly that knowledge leaking out.

I want a second GetIcon overload that takes the level explicitly. Behind it, the base class gets a virtual GetIconName(int level) whose default ignores the level and returns GetIconName(). Only Tools and CookingPot override it with their id-plus-level format. Their parameterless GetIconName() then becomes GetIconName(upgradeNumber). That way the old overload still produces exactly the key it produces now, and the key format lives in one line per class instead of two.

One alternative the code suggests is to have the new overload assign upgradeNumber and then call the old GetIcon. That would keep the hidden mutation, and it is the thing I want to get rid of. A second display would silently change what the first one's next plain GetIcon call loads. I also considered making GetIconName take the level everywhere and dropping the parameterless form. But it is abstract and every subclass implements it, and the plain GetIcon has to keep reading upgradeNumber for the existing callers. So the virtual overload with a default is the smallest shape that keeps all subclasses compiling unchanged.

Take a ToolsUpgrade with id 2 whose upgradeNumber is 3. Today GetIcon(then) loads "ToolsUpgradeInfo23", and it still will. With the new overload, GetIcon(1, then) loads "ToolsUpgradeInfo21", and afterwards upgradeNumber is still 3. A DecorationUpgrade with id 4 answers GetIcon(2, then) with "DecorationUpgradeInfo4", the same single icon it always had, as long as 2 is a valid level for it.

Validation is the other half. GetMaxLevel() is the description count minus one, so the valid levels run from 0 to GetMaxLevel() inclusive. The new overload throws ArgumentOutOfRangeException for a level below 0 or above that, and it does so before any load starts. Without this, a level past the end on a tools item would quietly ask for a key that probably has no asset. In the editor that would only be logged, and elsewhere the load would fail later, far from the caller. For a category with a single icon, a bad level would succeed and hide the caller's bug. I also add IsValidLevel so callers can check first instead of catching.

For descriptions, GetUpgradeDescriptions() hands out the raw array, and a caller indexing it past the end gets IndexOutOfRangeException with no context. A GetUpgradeDescription(int level) that applies the same range check gives one level's text directly. Both throwing paths share a message helper that names the concrete type and id. For a ToolsUpgrade with id 2 and four descriptions, level 3 returns the fourth entry. Level 4 throws with "Upgrade level for ToolsUpgrade 2 must be between 0 and 3." An empty description array makes GetMaxLevel() return -1. "Between 0 and -1" would be nonsense, so in that case the helper says the item has no upgrade levels.

While folding both overloads onto one loader, I also fix how the current GetIcon loads. In the editor it calls Addressables.LoadAssetAsync once only to test IsValid(). When that handle is valid it throws it away and calls LoadAssetAsync a second time to attach Completed, so every editor request starts two loads and keeps one handle it never uses. The shared private loader creates a single AsyncOperationHandle<Sprite>. It checks IsValid() on that handle only when Application.isEditor is true, then attaches Completed to the same handle. Outside the editor the check is still skipped, because the condition short-circuits on isEditor. The log text is unchanged apart from using the key already computed. The rule that the callback never runs after an invalid editor handle stays as it is.

The loader takes the key as a string that is computed before the load starts. This was already effectively true, since the old code evaluated GetIconName() at call time. I state it in the loader's comment because it is what makes the level overload safe to mix with the field-based one.

I also expose a virtual HasLevelIcons property, false in the base class and true in Tools and CookingPot. It tells a caller whether the level it passes will change the sprite. That is the question the type test against CookingPotUpgrade answers today. I leave that caller alone; it simply gains a cleaner option.

The cooking-pot key has a known ambiguity: id 1 at level 2 and id 12 at level 0 both give "MiscUpgradeInfo12". That format is tied to the keys the addressable assets are registered under, so I keep it exactly and only restate it in the comment in terms of level. The same goes for the "ToolsUpgradeInfo" and "MiscUpgradeInfo" prefixes and for ShopsTrainingCentreUpgrade's different icon prefix, which it keeps through the base default.

Nothing else a caller depends on changes. GetIcon(Action<Sprite>), GetName, GetDescription, GetUpgradeDescriptions, GetMaxLevel, the upgradeNumber fields and the constructors keep their signatures and results. The assignments to upgradeNumber elsewhere still compile and still steer the plain GetIcon. Overload resolution is unambiguous, because the one-argument lambda call can only bind to the old GetIcon. The comments on upgradeNumber in both per-level classes and the class header must now say that only the plain GetIcon reads the field. I also update the GetIcon doc comment to describe the shared loading.

Tests should pin down several things. GetIconName(level) for Tools and CookingPot must give the id-plus-level keys above. The parameterless key must still follow upgradeNumber. Calling GetIcon(level, then) must leave upgradeNumber unchanged. Levels -1 and GetMaxLevel()+1 must throw before any Addressables call. GetUpgradeDescription(GetMaxLevel()) must return the last entry. The empty-array case must produce the no-levels message, and a single-icon category must return its one key for every valid level.

@@ -2,9 +2,11 @@
  * Supplies upgrade items with their text and icons from per-category resources. Each subclass
  * names a JSON text asset and an addressable icon key. The base class parses that JSON again on
  * every name, description or level-description request and takes the entry at the item's id
- * position. GetMaxLevel is derived from the number of level descriptions. Icons load
- * asynchronously and reach the caller through a callback. Tools and cooking-pot upgrades add a
- * mutable upgradeNumber to their icon key, so that field has to be set before GetIcon is called.
+ * position. GetMaxLevel is derived from the number of level descriptions, and a single level's
+ * description can be read with a range check against it. Icons load asynchronously and reach the
+ * caller through a callback. Tools and cooking-pot upgrades have one icon per level: the
+ * level-taking GetIcon overload picks it directly, while the plain GetIcon still builds the key
+ * from the mutable upgradeNumber field, which then has to be set before the call.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
     public bool isMultiBuy;
 
     protected abstract string GetIconName();
+    /// <summary>
+    /// Icon key for a given level. Categories with one icon for every level ignore the level and
+    /// return the same key as GetIconName(); categories with per-level icons override this.
+    /// </summary>
+    protected virtual string GetIconName(int level) => GetIconName();
+
+    /// <summary>
+    /// True when each level has its own icon, so callers know whether the level passed to
+    /// GetIcon(int, Action&lt;Sprite&gt;) changes the sprite they get back.
+    /// </summary>
+    public virtual bool HasLevelIcons => false;
+
     protected abstract UpgradeInfo GetInfo();
     /// <summary>
     /// The entry is picked by array position, not by its id field: id 3 reads the fourth element.
@@ -51,6 +65,21 @@
         return GetInfo().description;
     }
 
+    /// <summary>
+    /// The description of one level, where level 0 is the first entry. A level below 0 or above
+    /// GetMaxLevel() throws ArgumentOutOfRangeException naming the item and the valid range,
+    /// instead of the bare IndexOutOfRangeException an array lookup would give.
+    /// </summary>
+    public string GetUpgradeDescription(int level)
+    {
+        string[] descriptions = GetUpgradeDescriptions();
+        if (level < 0 || level >= descriptions.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, LevelRangeMessage(descriptions.Length - 1));
+        }
+        return descriptions[level];
+    }
+
     public string[] GetUpgradeDescriptions()
     {
         return GetInfo().upgradeDescriptions;
@@ -66,20 +95,62 @@
     }
 
     /// <summary>
-    /// In the editor, an invalid load handle is logged and the callback never runs. Otherwise the
-    /// callback gets the sprite when Addressables completes, which can be after this method has
-    /// returned.
+    /// Whether the level lies between 0 and GetMaxLevel(), both included.
+    /// </summary>
+    public bool IsValidLevel(int level)
+    {
+        return level >= 0 && level <= GetMaxLevel();
+    }
+
+    private string LevelRangeMessage(int maxLevel)
+    {
+        if (maxLevel < 0)
+        {
+            return GetType().Name + " " + id + " has no upgrade levels.";
+        }
+        return "Upgrade level for " + GetType().Name + " " + id + " must be between 0 and " + maxLevel + ".";
+    }
+
+    /// <summary>
+    /// Loads the icon under the key from GetIconName(), so for tools and cooking-pot upgrades the
+    /// current upgradeNumber decides the level. In the editor, an invalid load handle is logged and
+    /// the callback never runs. Otherwise the callback gets the sprite when Addressables completes,
+    /// which can be after this method has returned.
     /// </summary>
     public void GetIcon(Action<Sprite> then) {
-        if (Application.isEditor)
+        LoadIcon(GetIconName(), then);
+    }
+
+    /// <summary>
+    /// Loads the icon for the given level without reading or changing upgradeNumber, so one
+    /// shared item can show different levels in different places. Categories without per-level
+    /// icons return their single icon for every valid level. A level below 0 or above
+    /// GetMaxLevel() throws ArgumentOutOfRangeException before anything is loaded. Loading then
+    /// behaves as in GetIcon(Action&lt;Sprite&gt;).
+    /// </summary>
+    public void GetIcon(int level, Action<Sprite> then)
+    {
+        int maxLevel = GetMaxLevel();
+        if (level < 0 || level > maxLevel)
         {
-            if (!Addressables.LoadAssetAsync<Sprite>(GetIconName()).IsValid())
-            {
-                Debug.Log("Could not load icon: " + GetIconName() + ". Make sure the icon exists in the project and has the correct addressable key");
-                return;
-            }
+            throw new ArgumentOutOfRangeException(nameof(level), level, LevelRangeMessage(maxLevel));
         }
-        Addressables.LoadAssetAsync<Sprite>(GetIconName()).Completed += (handle => { then(handle.Result); });
+        LoadIcon(GetIconName(level), then);
+    }
+
+    /// <summary>
+    /// Starts one load for the key and hands the sprite to the callback on completion. The key is
+    /// fixed before the load starts, so a later change to upgradeNumber does not affect it.
+    /// </summary>
+    private void LoadIcon(string iconName, Action<Sprite> then)
+    {
+        AsyncOperationHandle<Sprite> handle = Addressables.LoadAssetAsync<Sprite>(iconName);
+        if (Application.isEditor && !handle.IsValid())
+        {
+            Debug.Log("Could not load icon: " + iconName + ". Make sure the icon exists in the project and has the correct addressable key");
+            return;
+        }
+        handle.Completed += (completed => { then(completed.Result); });
     }
 
     protected UpgradeItem(int id) : base(id) { }
@@ -95,7 +166,8 @@
 {
     /// <summary>
     /// UpgradeUIItem.CreateUI sets this to the displayed level before it requests the icon, so each
-    /// level can show its own sprite.
+    /// level can show its own sprite. Only the plain GetIcon reads it; GetIcon(int, Action&lt;Sprite&gt;)
+    /// takes the level directly and leaves this field as it is.
     /// </summary>
     public int upgradeNumber = 0;
 
@@ -106,10 +178,16 @@
     protected override UpgradeInfo GetInfo() => GetInfo("MiscUpgradeInfo");
     public override int GetCount() => GetCount("MiscUpgradeInfo");
     /// <summary>
-    /// Id and level are joined with no separator: id 1 with upgradeNumber 2 gives
-    /// "MiscUpgradeInfo12", and id 12 with level 0 gives the same key.
-    /// </summary>
-    protected override string GetIconName() => string.Format("MiscUpgradeInfo{0}{1}", id, upgradeNumber);
+    /// Id and level are joined with no separator: id 1 at level 2 gives "MiscUpgradeInfo12", and
+    /// id 12 at level 0 gives the same key. The key format is tied to the addressable assets, so it
+    /// stays as it is.
+    /// </summary>
+    protected override string GetIconName(int level) => string.Format("MiscUpgradeInfo{0}{1}", id, level);
+    /// <summary>
+    /// The key for the level currently held in upgradeNumber.
+    /// </summary>
+    protected override string GetIconName() => GetIconName(upgradeNumber);
+    public override bool HasLevelIcons => true;
 
     public CookingPotUpgrade(int id, bool isMultiBuy) : base(id, isMultiBuy) { }
 }
@@ -200,7 +278,9 @@
 public class ToolsUpgrade : UpgradeItem
 {
     /// <summary>
-    /// CreateUI sets this from the displayed level; it is part of the icon key below.
+    /// CreateUI sets this from the displayed level; it is part of the icon key below. Only the
+    /// plain GetIcon reads it; GetIcon(int, Action&lt;Sprite&gt;) takes the level directly and leaves
+    /// this field as it is.
     /// </summary>
     public int upgradeNumber = 0;
 
@@ -209,7 +289,12 @@
     /// <summary>
     /// Id 2 at level 3 gives "ToolsUpgradeInfo23".
     /// </summary>
-    protected override string GetIconName() => string.Format("ToolsUpgradeInfo{0}{1}", id, upgradeNumber);
+    protected override string GetIconName(int level) => string.Format("ToolsUpgradeInfo{0}{1}", id, level);
+    /// <summary>
+    /// The key for the level currently held in upgradeNumber.
+    /// </summary>
+    protected override string GetIconName() => GetIconName(upgradeNumber);
+    public override bool HasLevelIcons => true;
 
     public ToolsUpgrade(int id, bool isMultiBuy) : base(id, isMultiBuy) { }
 }
